Tests that stand a reply in for the network can only tell whether the UI sent something by making the reply throw. They cannot check which address, method, token or body the UI actually sent. Tests need a way to inspect the requests the UI made.

Today `ReplyHandler` takes a reply function and returns `Task.FromResult(reply())` for every request. It keeps nothing of the request itself. A test that wants to know whether the UI reached the network has to make the reply throw, as in `new ReplyHandler(() => throw new HttpRequestException("sent"))`, and then look for that exception. That answers "was anything sent". It cannot answer "was it a POST to the jobs route with a bearer token and this JSON body". Assertions about what the UI puts on the wire are therefore out of reach.

I want the handler to remember each request in order. Refit and the HTTP pipeline may dispose a request and its content once the call finishes, so storing the bare `HttpRequestMessage` is not enough to check the body afterwards. I read the content as text inside `SendAsync`, while it is still open, and store it next to the message. The recording happens before `reply()` runs, so a reply that throws still leaves its request on record. With that, the existing "sent" pattern can also check what was sent.

Because the body is read asynchronously, `SendAsync` becomes an `async` method. A throwing reply then faults the returned task instead of throwing synchronously. `HttpClient` awaits the task either way, so callers see the same exception type and message as today.

To keep a test from having to hold the handler in a local and assign it separately, I add a small helper on the context. It sets `PrimaryHandler` and hands the same handler back. The rule that it must be set before the first call still applies, because the factory action reads `PrimaryHandler` when it builds the chain. Assigning `PrimaryHandler` directly keeps working unchanged.

For example, a sign-in through a handler whose reply throws gives an exception and no record today. With the change it gives the same exception, and `Requests` holds one entry: the POST message plus its JSON body text. A GET has no content, so its entry's `Body` is null.

@@ -57,6 +57,12 @@
 
 	protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+	/// <summary>
+	/// Answers every request of the UI with this reply in place of the stand-in, and gives back the handler so
+	/// the test can read what was sent. Like PrimaryHandler itself, it must be set before the first call.
+	/// </summary>
+	protected ReplyHandler ReplyWith(Func<HttpResponseMessage> reply) => (ReplyHandler)(PrimaryHandler = new ReplyHandler(reply));
+
 	protected IRenderedComponent<CascadingAuthenticationState> RenderWithAuthenticationState<TComponent>() where TComponent : IComponent =>
 		Render<CascadingAuthenticationState>(parameters => parameters.AddChildContent<TComponent>());
 
@@ -107,9 +113,21 @@
 }
 
 /// <summary>
-/// Answers every request in place of the network.
+/// Answers every request in place of the network, and keeps each request it was sent.
 /// </summary>
 public sealed class ReplyHandler(Func<HttpResponseMessage> reply) : HttpMessageHandler
 {
-	protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Task.FromResult(reply());
+	private readonly List<(HttpRequestMessage Request, string? Body)> requests = [];
+
+	/// <summary>
+	/// The requests sent so far, in order, each with its body read as text while it was still open.
+	/// </summary>
+	public IReadOnlyList<(HttpRequestMessage Request, string? Body)> Requests => requests;
+
+	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+		requests.Add((request, body));
+		return reply();
+	}
 }
